Building a num player variable from a number in code means turning that number into text first. The caller must know which text the class reads back correctly, and a decimal formatted under a comma culture is silently read as a different number. It should be possible to create a num variable directly from an int or a float and get the same number back. Variables created from text must behave as they do today.

The class stores its value as a string, and its constructor assigns that string to Value as it stands. For a num variable, SerializeAsValue later tries int.TryParse and then float.TryParse, both with the invariant culture. The float attempt also passes NumberStyles.AllowThousands, so a comma counts as a group separator and not as an error. The reading side is therefore strict about its format, but whoever has a number in hand must produce matching text without any help. Callers construct these objects with a name, a type and a value, so each one that starts from a number has to get the formatting right by itself.

The failure is quiet. Suppose a caller has 1.5f and calls ToString() on a machine with German settings. Value becomes "1,5", int.TryParse rejects it, and float.TryParse accepts it as 15. The variable then serializes as a number ten times too large, and nothing throws. With a constructor that takes the float and formats it with the invariant culture, Value is "1.5" and the same parsing lines return 1.5f.

I want to fix this on the writing side. Removing AllowThousands would make "1,5" fall through to the raw string, but it would also change what a text such as "1,000" gives today, and existing variables may depend on that. Parsing with the current culture would be worse, because the same text would then mean different numbers on different machines. Two constructors that delegate to the existing one with eVarType.num leave the parsing alone and keep the format decision in this class. They take two arguments, so existing calls with three arguments still bind to the same constructor.

I need both an int and a float version. With only the float one, an int argument would convert implicitly, and 16777217 would become 16777216 before it was ever formatted. The float version uses the "R" format, because the default float format on .NET Framework keeps only seven significant digits. Very large floats come out in exponent notation, such as "1E+10", which NumberStyles.Float accepts. A float without a fraction changes its type on the way back: 2f is stored as "2" and comes back as the int 2, because the int attempt runs first. That already happens for the text "2", so I accept it. A double argument does not compile without a cast to float, which is reasonable because the fractional result here is a float anyway. A long does convert implicitly to float and can lose digits, so callers with such values should keep passing text.

The comment above the parsing should mention the new constructors, since the two sides now have to agree on the number format. A test should set the current culture to one with a decimal comma, build a variable from 1.5f, and check that Value is "1.5" and that SerializeAsValue returns 1.5f. It should also check that 16777217 returns as that exact int, that a negative int survives, and that 2f returns as the int 2. One more case should pin that the text "1,5" passed with eVarType.num still gives 15, so that the behaviour for existing callers stays fixed.

@@ -28,6 +28,29 @@
             Name = strName;
             m_eType = eType;
             Value = strValue;
+        }
+
+        /// <summary>
+        /// Initializes a num playervariable from a whole number. The text in <see cref="Value"/>
+        /// does not depend on the current culture.
+        /// </summary>
+        /// <param name="strName"></param>
+        /// <param name="iValue"></param>
+        public bwPlayerVariable(string strName, int iValue)
+            : this(strName, eVarType.num, iValue.ToString(CultureInfo.InvariantCulture))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a num playervariable from a float. The text in <see cref="Value"/> does
+        /// not depend on the current culture and keeps enough digits to read back as the same
+        /// number. A float without a fraction reads back as an int if it fits one.
+        /// </summary>
+        /// <param name="strName"></param>
+        /// <param name="fValue"></param>
+        public bwPlayerVariable(string strName, float fValue)
+            : this(strName, eVarType.num, fValue.ToString("R", CultureInfo.InvariantCulture))
+        {
         }
 
         /// <summary>
@@ -74,7 +97,8 @@
                 case eVarType.num:
                     // A number value becomes an int if it parses as one, else a float, else the
                     // raw string. Parsing uses the invariant culture, so the decimal separator
-                    // is always a dot.
+                    // is always a dot. The constructors that take an int or a float write Value
+                    // in this format, so keep both sides in step.
                     if (int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intyValue))
                         return intyValue;
                     if (float.TryParse(Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var floatieValue))
